The test bench's modal-box answerer only handles the happy path. If a message box has no button with the given answer, it is answered again and again and never closes, so the test hangs with the code under test stuck in its modal loop. If a test passes no answers and a box appears, or a file dialog does not look as expected, the watcher thread throws and probably takes the whole test run down. Each of these should close the box, let the action go on, and fail the test with a message that names the box and what went wrong.

Boxes starts a watcher thread that wakes every 100 ms, looks at Application.OpenForms for visible MessageBoxForm and DialogForm windows, and picks an answer for each new one from the answers array by the number of boxes seen so far. It then posts a lambda with BeginInvoke that clicks the matching button, or for a file dialog types the file name and clicks Open or Save. The comment says a box still open after an answer is answered again, so an open box gets a new BeginInvoke on every round for as long as it stays open.

That retry is what turns a wrong answer into a hang. Click walks the controls recursively and clicks every button whose text, without ampersands, equals the answer. When no button matches it does nothing and says nothing. The box stays open, the watcher posts another Click every 100 ms, and the action stays blocked inside ShowDialog. The watcher only stops when done is set, and done is only set after action returns. A typo in an answer, or a box with a different button set than the test expects, therefore never ends.

The second weakness is the answer index itself. With answers empty, answers.Length - 1 is -1, Math.Min(seen.Count, -1) is -1, and answers[-1] throws IndexOutOfRangeException on the watcher thread. Nothing catches it there. An unhandled exception on a plain thread probably ends the test process, so no test result is written at all. The same applies to the Field call that reads msgbox_text. On the UI side, the Last call that looks for the file name combo box throws if the dialog has no such box. That exception leaves DoEvents or the modal loop and reaches the test as an unrelated error.

I want every failure the watcher can meet to become a problem string. I will collect these strings in a list under a lock, close the box so the code under test can go on, and check the list on the test thread after the watcher has joined. One Assert.True with the problems joined by newlines fails the test at the Boxes call. That is where the wrong answer was written. I put the assert after the try/finally, not inside the finally. That way an exception from action itself still propagates as it does today and is not masked by a box report. The return value stays the list of box texts, so callers that assert on it, such as the export case that asserts the list is empty, get the same list as before.

The most direct alternative the code suggests is a timeout on the whole Boxes call, like Until's. But Boxes does not know how long action should take, and a timeout cannot explain what went wrong. Knowing exactly which button was missing is the useful information, and only the UI thread can tell, because Click runs there. So Click will return whether it clicked anything. The lambda reports a missing button together with the buttons that do exist, collected by a small recursive Buttons helper, and then calls Close on the box. Closing a modal box ends its ShowDialog, probably with a Cancel result. What the code under test does with that is its own business. The test fails either way.

Click will also stop at the first match. Today it keeps walking parent.Controls after PerformClick, even though the click may have closed and begun disposing the form. A message box has one button per text, so clicking the first match is all it ever meant to do. Stopping right away also avoids going on through a control tree that the click may be tearing down.

A box can still stay open even though its button exists. The click might be refused, or a file dialog might keep rejecting the name. For that I count the answers given to each form. Past a limit of 50 rounds, about five seconds at the watcher's 100 ms sleep and in line with Until's default of 5000 ms, the watcher records that the box is still open after that many answers, closes it and puts it in a dropped set so it is left alone after that. The comment on the retry is changed to say that the retries are bounded.

No answers at all is treated as meaning that no box is expected. The box's text is still added to seen, so the returned list stays truthful. The box is closed and the problem reads as no answer given for that box. When answers exist, the index keeps its present form, Math.Min(seen.Count, answers.Length - 1), computed before the text is added. That keeps today's mapping of the first box to the first answer and of every box after the last answer to that last answer.

The box text is now read once and kept per form, because the failure messages need it later and reading msgbox_text again on every round is pointless. Everything the watcher does for one form sits inside a try. If the form was disposed between the snapshot of OpenForms and BeginInvoke, which is an ordinary race when a box closes on its own, the exception is ignored. Any other exception drops the form and records what failed, instead of killing the thread.

The UI lambda checks IsDisposed and Visible first, since a retry queued before the previous click took effect may arrive after the box has closed. For file dialogs it uses LastOrDefault, so a missing name box becomes a reported problem. It keeps the file name and the button in separate locals, so the captured answer is never changed under the watcher.

Two examples show the difference. A test calls Boxes(action) with no answers and action shows "Overwrite?". Today answers[-1] throws on the watcher thread. With the new lines, seen holds "Overwrite?", the box is closed, and the test fails with: no answer was given for the box "Overwrite?". A test answers "Yes" to a box whose buttons are OK and Cancel. Today the box is re-answered forever and the test hangs. Now the first answer reports that the box has no button "Yes", only "OK", "Cancel", and closes it.

There is one limit I accept. A lambda queued just before action returns may run later, when the test thread pumps messages again. A problem it finds would then land in the list after the assert has looked at it. This does not matter for the cases I care about. A box with a missing button keeps action blocked in ShowDialog, so its lambda runs while action is still running and the report is in time.

Tests that answer correctly see no difference. The Device getter's "OK" for the reconfigure box, the export dialog answered with a path, and the dashboard flows all click exactly the button they clicked before and get the same texts back. What a test should now pin down is the failing side. A box with a wrong answer must fail quickly rather than hang. A box with no answers must fail rather than crash the run. The failure message must name both the box text and the buttons actually offered.

@@ -29,6 +29,12 @@
         public static Board Board { get { return Bench.Board; } }
 
         /// <summary>
+        /// How many times Boxes answers a box that stays open before it gives the box up: the
+        /// watcher looks every 100 ms, so about five seconds, like Until's default.
+        /// </summary>
+        const int Attempts = 50;
+
+        /// <summary>
         /// Drives the board's input pins and gives the sampler the time to see them.
         /// </summary>
         public static void Drive(byte levels)
@@ -56,14 +62,20 @@
         /// <summary>
         /// Runs action while a watcher answers each modal box in turn: a message box with the
         /// button of that text, a file dialog with that file. Returns the texts of the boxes.
+        /// A box without such a button, a box when no answers are given, or a box still open after
+        /// Attempts answers is closed instead, and the test fails once action is done, naming it.
         /// </summary>
         public static List<string> Boxes(Action action, params string[] answers)
         {
             var seen = new List<string>();
+            var problems = new List<string>();
             var done = false;
             var watcher = new Thread(() =>
             {
                 var handled = new Dictionary<Form, string>();
+                var texts = new Dictionary<Form, string>();
+                var tries = new Dictionary<Form, int>();
+                var dropped = new HashSet<Form>();
                 while (!Volatile.Read(ref done))
                 {
                     Thread.Sleep(100);
@@ -71,25 +83,77 @@
                     {
                         var type = f.GetType().Name;
                         if (!f.Visible || !f.IsHandleCreated || (type != "MessageBoxForm" && type != "DialogForm")) continue;
-                        // A box still open after an answer is answered again.
-                        string answer;
-                        if (!handled.TryGetValue(f, out answer))
+                        if (dropped.Contains(f)) continue;
+                        try
                         {
-                            handled[f] = answer = answers[Math.Min(seen.Count, answers.Length - 1)];
-                            lock (seen) seen.Add(type == "DialogForm" ? f.Text : Field<string>(f, "msgbox_text"));
+                            // A box still open after an answer is answered again, until it has had
+                            // Attempts answers; then it is closed and reported.
+                            string answer;
+                            if (!handled.TryGetValue(f, out answer))
+                            {
+                                var shown = type == "DialogForm" ? f.Text : Field<string>(f, "msgbox_text");
+                                texts[f] = shown;
+                                if (answers.Length == 0)
+                                {
+                                    lock (seen) seen.Add(shown);
+                                    Drop(f, dropped, problems, "no answer was given for the box \"" + shown + "\"");
+                                    continue;
+                                }
+                                handled[f] = answer = answers[Math.Min(seen.Count, answers.Length - 1)];
+                                lock (seen) seen.Add(shown);
+                            }
+                            var text = texts[f];
+                            int count;
+                            tries.TryGetValue(f, out count);
+                            tries[f] = ++count;
+                            if (count > Attempts)
+                            {
+                                Drop(f, dropped, problems, "the box \"" + text + "\" is still open after " + Attempts + " answers of \"" + answer + "\"");
+                                continue;
+                            }
+                            f.BeginInvoke((MethodInvoker)(() =>
+                            {
+                                try
+                                {
+                                    if (f.IsDisposed || !f.Visible) return;
+                                    var button = answer;
+                                    if (type == "DialogForm")
+                                    {
+                                        var name = f.Controls.OfType<ComboBox>().LastOrDefault(c => c.GetType() == typeof(ComboBox));
+                                        if (name == null)
+                                        {
+                                            Problem(problems, "the file dialog \"" + text + "\" has no file name box");
+                                            f.Close();
+                                            return;
+                                        }
+                                        name.Text = answer;
+                                        button = f.Text.EndsWith("Import") ? "Open" : "Save";
+                                    }
+                                    if (!Click(f, button))
+                                    {
+                                        Problem(problems, "the box \"" + text + "\" has no button \"" + button + "\", only " + string.Join(", ", Buttons(f)));
+                                        f.Close();
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    Problem(problems, "answering the box \"" + text + "\" failed: " + e.Message);
+                                }
+                            }));
                         }
-                        f.BeginInvoke((MethodInvoker)(() =>
+                        catch (Exception e)
                         {
-                            if (type == "MessageBoxForm") { Click(f, answer); return; }
-                            f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = answer;
-                            Click(f, f.Text.EndsWith("Import") ? "Open" : "Save");
-                        }));
+                            if (f.IsDisposed) continue;
+                            dropped.Add(f);
+                            Problem(problems, "watching the box \"" + f.Text + "\" failed: " + e.Message);
+                        }
                     }
                 }
             });
             watcher.Start();
             try { action(); }
             finally { Volatile.Write(ref done, true); watcher.Join(); }
+            lock (problems) Assert.True(problems.Count == 0, string.Join("\n", problems));
             return seen;
         }
 
@@ -102,13 +166,44 @@
             return Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "weltanor-tests", Path.GetRandomFileName())).FullName, name);
         }
 
-        static void Click(Control parent, string text)
+        /// <summary>
+        /// Clicks the first button under parent with that text, and tells whether there was one.
+        /// </summary>
+        static bool Click(Control parent, string text)
         {
             foreach (Control c in parent.Controls)
             {
-                if (c is Button && c.Text.Replace("&", "") == text) ((Button)c).PerformClick();
-                else Click(c, text);
-            }
+                if (c is Button && c.Text.Replace("&", "") == text) { ((Button)c).PerformClick(); return true; }
+                if (Click(c, text)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The quoted texts of the buttons under parent, for telling what a box offered.
+        /// </summary>
+        static IEnumerable<string> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button) yield return "\"" + c.Text.Replace("&", "") + "\"";
+                foreach (var t in Buttons(c)) yield return t;
+            }
+        }
+
+        /// <summary>
+        /// Gives a box up: records the problem and closes the box on its own thread.
+        /// </summary>
+        static void Drop(Form f, HashSet<Form> dropped, List<string> problems, string problem)
+        {
+            dropped.Add(f);
+            Problem(problems, problem);
+            f.BeginInvoke(new MethodInvoker(f.Close));
+        }
+
+        static void Problem(List<string> problems, string problem)
+        {
+            lock (problems) problems.Add(problem);
         }
 
         /// <summary>
